The automatic ball launcher runs at one fixed pace: it waits 4 seconds, swings its aim for 1 second, fires a single ball, and repeats. A level designer cannot make a launcher faster, slower or harder without changing code, and the pressure never builds during a game.

Make the rhythm adjustable per launcher in the Inspector: the wait, how far it shortens each round and its lower limit, the swing time, and how many balls a round fires and how far apart. The swing should finish exactly on its chosen angle, even when it takes no time. Launchers already placed must keep today's timing and ball count.

The whole rhythm of the launcher sits in two literals and one call. `FireHelper` waits on `WaitForSeconds(4.0f)`, runs `RotateHelper`, whose `length` is a local fixed at `1.0f`, and then calls `Fire()` once. Nothing varies from round to round except the random angle, the random shot and its sound. Every launcher therefore keeps the same pace at the first round and the fiftieth, and a designer who wants a harder one has to touch the code. The class already takes its transforms and clips through public fields, so the Inspector is the natural place for pace settings too.

I want three related controls: the wait and how it tightens, the swing time, and the size of a round. They belong together because they decide how many balls arrive and when. The fields are `startWait`, `waitStep`, `minWait`, `aimLength`, `ballsPerRound` and `ballSpacing`. Their initial values reproduce the present timing: a 4 second wait, no shortening, a 1 second swing and one ball. Unity gives a newly declared serialized field its initializer value when an existing scene or prefab has no stored value for it, so launchers already placed should keep their pace without being opened and saved again.

For the speed-up, I keep a local `wait` in `FireHelper` and reduce it after each round. Writing back into `startWait` would be shorter, but it would make the Inspector value drift during play and blur the difference between a setting and running state. The alternative of deriving the wait from elapsed game time would need a clock from elsewhere; counting rounds needs only the loop that is already here. The local starts afresh whenever the coroutine does.

The lower limit needs some care. A plain `Mathf.Max(wait - waitStep, minWait)` after every round would lengthen the wait of a launcher whose `startWait` is already below `minWait`. With a start of 0.5 and a limit of 1, the second round would wait 1 second, which is the opposite of speeding up. So the reduction only happens while `wait` is greater than `minWait`. That launcher then stays at 0.5 throughout, and the limit only ever stops a decrease.

Take `startWait` 4, `waitStep` 0.5 and `minWait` 2. The present loop waits 4 seconds in every round whatever anyone wants. The new loop waits 4, 3.5, 3, 2.5, 2 and then 2 from there on. With the defaults, `waitStep` is 0, so 4 minus 0 is 4 and every round waits 4 seconds as today. With `ballsPerRound` at 3 and `ballSpacing` at 0.25, the balls leave at about 0, 0.25 and 0.5 seconds after the swing ends, give or take a frame, all from the same aim, since the swing runs once per round.

I put the ball loop directly in `FireHelper` instead of giving it a coroutine of its own. A nested coroutine that finishes without yielding may still cost its caller a frame, and I do not want the default single-ball case to depend on that. The pause is skipped before the first ball, so with one ball `Fire()` runs immediately after the swing, exactly where it runs now. Calling `Fire()` once per ball also leaves the firing code itself alone.

Making the swing time adjustable exposes a gap in `RotateHelper`. Its loop sets the rotation from `timer / length` and leaves as soon as `timer` reaches `length`, so the last rotation it applies comes from a fraction just under 1. At 1 second that is a tiny miss, but with a short swing the miss grows, and with a `length` of 0 the body never runs and the aim would not move at all. Assigning `targetRot` after the loop settles both cases. There is no division by zero either, because `0 < 0` keeps the loop from being entered. The one difference for existing launchers is that the aim lands on its target instead of stopping just short of it.

Bad values are best caught where they are typed, so `OnValidate` holds the times at 0 or above and the ball count at 1 or above. Without that, a negative `waitStep` would make the launcher slow down while `wait` is above the limit, and a count of 0 would leave it swinging without ever firing. A zero wait is allowed: `WaitForSeconds` still yields to the engine, so the endless loop cannot freeze a frame. The end-game event destroys the object, and that stops the coroutine even between two balls of a round.

The class comment quotes 4 s, 1 s and a single ball, so it has to describe the settings instead. A play mode test should pin down the default round as one ball after roughly 5 seconds, the waits of 4, 3.5, 3, 2.5, 2, 2 from the example above, a start below the limit staying put, three spaced balls from one aim, and a zero-length swing ending on an angle between top and bottom.

@@ -1,8 +1,9 @@
 /*
  * Runs an automatic ball launcher. Once the court reports the game is live, it loops forever: it
- * waits 4 s, swings its aim over 1 s to a random angle between the top and bottom orientations,
- * then fires a ball at the right basket. The end-game event destroys the object, which ends the
- * loop.
+ * waits, swings its aim to a random angle between the top and bottom orientations, then fires one
+ * or more balls at the right basket. The pace is set per launcher in the Inspector, and the wait
+ * can shorten every round so that the launcher speeds up. The end-game event destroys the object,
+ * which ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 
 	public AudioClip[] fireClips;
 
+	// Seconds to wait before the first round.
+	public float startWait = 4.0f;
+	// Seconds taken off the wait after each round. Zero keeps a steady pace.
+	public float waitStep = 0.0f;
+	// The wait is never shortened below this many seconds.
+	public float minWait = 1.0f;
+	// Seconds the aim takes to swing to its new angle.
+	public float aimLength = 1.0f;
+	// Balls fired each round, all from the same aim.
+	public int ballsPerRound = 1;
+	// Seconds between two balls of the same round.
+	public float ballSpacing = 0.25f;
+
 	private void OnEnable()
 	{
 		GameManager.endGameEvent += endGameEvent;
@@ -25,6 +39,17 @@
 	private void OnDisable()
 	{
 		GameManager.endGameEvent -= endGameEvent;
+	}
+
+	private void OnValidate()
+	{
+		// Keep the Inspector values in a range the fire loop can work with.
+		startWait = Mathf.Max(startWait, 0.0f);
+		waitStep = Mathf.Max(waitStep, 0.0f);
+		minWait = Mathf.Max(minWait, 0.0f);
+		aimLength = Mathf.Max(aimLength, 0.0f);
+		ballsPerRound = Mathf.Max(ballsPerRound, 1);
+		ballSpacing = Mathf.Max(ballSpacing, 0.0f);
 	}
 
 	private void Awake()
@@ -46,18 +71,32 @@
 		// Wait until game is live
 		while(!CourtManager.i.GameOn) {	yield return null; }
 
+		float wait = startWait;
+
 		while(true) {
-			yield return new WaitForSeconds(4.0f);
+			yield return new WaitForSeconds(wait);
 
 			yield return StartCoroutine(RotateHelper());
-			Fire();
+
+			for(int i = 0; i < ballsPerRound; i++) {
+				// Pause between balls only, so the first one leaves as soon as the aim is set.
+				if(i > 0) {
+					yield return new WaitForSeconds(ballSpacing);
+				}
+				Fire();
+			}
+
+			// A wait that already starts below the limit is left alone, never lengthened.
+			if(wait > minWait) {
+				wait = Mathf.Max(wait - waitStep, minWait);
+			}
 		}
 	}
 
 	private IEnumerator RotateHelper()
 	{
 		float timer = 0.0f;
-		float length = 1.0f;
+		float length = aimLength;
 		Quaternion startRot = fireTransform.rotation;
 		// A random fraction between the top and bottom orientations keeps the aim within that arc.
 		Quaternion targetRot = Quaternion.Slerp(topTransform.rotation, bottomTransform.rotation, Random.Range(0.0f, 1.0f));
@@ -67,6 +106,9 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
+
+		// The loop stops just short of the target, and never runs for a zero length.
+		fireTransform.rotation = targetRot;
 	}
 
 	private void Fire()
